Colour.FromHex rejects the three- and four-digit shorthand that CSS and most design tools use, so a code like "#F80" has to be spelled out by hand before it can be used. Accept RGB and RGBA codes with their usual CSS meaning, with or without the '#', and have the wrong-length error name all accepted forms. Six- and eight-digit codes must read exactly as they do now.

FromHex strips a leading '#' and then lets through only strings of six or eight characters. Anything else ends in a FormatException saying the text is not a RRGGBB or RRGGBBAA colour code. So "#F80", a perfectly ordinary CSS colour, becomes "F80", has length 3 and is refused, although its meaning is unambiguous. The gap is purely in that length check: the shorthand carries the same channels in the same order, only with one digit each instead of two.

In CSS a shorthand digit stands for itself written twice, so F means FF and 8 means 88. Padding with a zero would be wrong, because F would become F0 and white could never be reached. I therefore want to double the digits of a three- or four-character code before the length check, turning it into a normal six- or eight-digit code. The alternative is to parse the short number and spread its nibbles over four bytes with shifts and multiplications by 17, but that needs a second route from number to channels beside the existing one. Expanding the text keeps a single route, and the rule that six digits give an opaque colour covers the three-digit form with no extra alpha handling.

With the present lines "#F80" throws. With the new ones it expands to "FF8800" and gives R 255, G 136, B 0, A 255. "#F808" also throws today; it expands to "FF880088", the same colour with an alpha of 136. A code such as "A9953C", which the point cloud drawable passes with a '#', has six digits, so it skips the expansion and meets the same check as before.

Lengths 1, 2, 5 and 7 are still refused at the length check, and so is anything longer than eight. Their message does change, since it would be misleading if it kept listing only the long forms. Bad characters in a short code need some thought: "0x1" has three characters, so it now expands to "00xx11" and passes the length check instead of failing there. The parser after it accepts only hex digits, so the text is still refused, probably with the same exception type but with the wording for non-hexadecimal input, which describes the fault better. Doubling cannot turn an invalid character into a valid one, so no malformed short code slips through.

The summary of FromHex has to list the new forms, because it is where callers learn what is allowed. The JSON converter that writes ToHexColorCode probably reads through FromHex too, in which case hand-written files gain the shorthand, while what gets written is untouched. Tests should pin "#F80" and "F80" to the same colour as "#FF8800", "#F808" to "#FF880088", lower case to upper case, "#FFF" to opaque white, and a FormatException for "12345", "0x1" and "#GGG".

@@ -106,6 +106,8 @@
 
         /// <summary>
         /// Reads "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Six digits give an opaque colour.
+        /// The CSS shorthands "RGB" and "RGBA" are read too, each digit standing for itself written
+        /// twice; for example "#F80" is the same colour as "#FF8800".
         /// </summary>
         public static Color FromHex(string hexColor)
         {
@@ -121,9 +123,16 @@
                 hex = hex.Substring(1);
             }
 
+            // Shorthand codes are brought to their full length first, so everything below
+            // deals with six or eight digits only.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = DoubleDigits(hex);
+            }
+
             if (hex.Length != 6 && hex.Length != 8)
             {
-                throw new FormatException($"'{hexColor}' is not a RRGGBB or RRGGBBAA colour code");
+                throw new FormatException($"'{hexColor}' is not a RGB, RGBA, RRGGBB or RRGGBBAA colour code");
             }
 
             // AllowHexSpecifier accepts only hex digits, so a "0x" prefix or a sign fails here
@@ -223,6 +232,22 @@
             return ClampToByte((int)Math.Round(a + ((b - a) * amount)));
         }
 
+        /// <summary>
+        /// Writes every character twice, so "F80" becomes "FF8800". Characters are not checked here;
+        /// an invalid one stays invalid and is left for the hex parser to reject.
+        /// </summary>
+        private static string DoubleDigits(string hex)
+        {
+            var digits = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                digits[i * 2] = hex[i];
+                digits[(i * 2) + 1] = hex[i];
+            }
+
+            return new string(digits);
+        }
+
         private static byte FloatToByte(float value)
         {
             return ClampToByte((int)Math.Round(value * 255f));
